On a work order line counted in pieces ("szt"), the quantity to issue is already rounded up to whole pieces, but the real issue and real scrap quantities are not. Closing such a line can therefore show 3 pieces to issue next to 2.4 really issued, or half a piece scrapped, which cannot physically happen. On lines counted in pieces, both real quantities should always read as whole pieces, rounded up in the same way, whether the figure was entered or is the default. Lines in any other unit must keep their fractions, and what is kept in the session must not change.

The real quantities on a closing line come from one of two sources. RealIssueQty looks for a nullable decimal in the session and falls back to BomLine.IssueQty when there is none, and RealScrapIssueQty looks for a decimal with 0 as its default. Both getters hand back what they find exactly as it is, and neither looks at Um, although the unit sits on the same object. A fraction from the BOM line or from the session therefore goes straight through to whoever reads the property.

That conflicts with how the line is built. The code that creates a CloseLineData passes the quantity to issue through Math.Ceiling when the item's unit is "szt" and leaves it alone otherwise. The program thus already has a rule for pieces, a started piece counts as a whole one, but that rule stops at the constructor argument. The real figures meant to sit beside the planned one follow no rule at all.

Take a line in "szt" whose BomLine.IssueQty is 2.4, with nothing stored for it. The quantity to issue computed from 2.4 arrives as 3, while RealIssueQty returns 2.4 today. With the rounding in place it returns 3 and the two figures agree. If 0.5 is stored as real scrap for the same line, RealScrapIssueQty returns 0.5 today and returns 1 afterwards. The same inputs on a line in "kg" give 2.4 and 0.5 both before and after, because the unit does not match.

I want the rounding on the read side, in both getters, rather than at the point where values are written. The BomLine.IssueQty fallback is never written by this property, so rounding on write would miss exactly the default case. The keys also look like form field names, so posted values probably reach the session without going through these properties; that is an inference, but rounding on read holds either way. It also leaves the keys and the stored numbers as they are, so a session that already holds a fraction needs no conversion and simply reads correctly.

Rounding only the BomLine.IssueQty fallback would be smaller, but an entered 2.5 pieces is just as impossible as a default of 2.4. For the same reason scrap has to follow the same rule as issue. I put the decision in one small private helper that both getters call, with the unit text in a constant beside KeyPrefix, so the two properties cannot drift apart. The comparison is exact, like the one made where the line is created: a null or differently written unit counts as not being pieces. The Um given to the constructor is probably the item's own unit, which is what the creating code tests; that is worth confirming.

Rounding up is a choice, and nearest would be the obvious alternative. It would turn 2.4 into 2 while the quantity to issue says 3, which brings the mismatch back, so up it is. One consequence is that issue and scrap round independently: 2.4 and 0.6 read as 3 and 1, not as parts of a single total of 3. I accept that, since each figure has to be a whole count by itself and nothing in these getters ties one to the other.

Callers will notice that a fractional value written on a piece line no longer reads back unchanged. Whole values stay numerically equal, though decimal.Ceiling drops trailing zeros, so 3.000 may print as 3 on a piece line. If the closing code compares RealIssueQty with BomLine.IssueQty to find a difference to book, an untouched line at 2.4 would now differ by 0.6. That is probably the wanted correction, but it still has to be checked there.

Tests should pin a "szt" line with no stored value and a fractional BomLine.IssueQty, the same line with a stored fraction, and stored fractional scrap, each expecting the next whole number. A whole value such as 3 must stay 3, unset scrap must stay 0, and a stored issue of 0 must read as 0 and not fall back to the BOM line. A line in another unit and one with a null unit should both return their fractions untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one BOM line's closing figures. The constructor fixes the planned, issued and scrap
  * quantities, the unit and the state. Real issue and scrap quantities are read from and written to
- * session user data under keys built from the line id. Stocks are loaded from
- * WorkOrderDataBase.PwtStore on first access and cached for the object's lifetime.
+ * session user data under keys built from the line id, and on a line counted in pieces they are
+ * rounded up to whole pieces when read. Stocks are loaded from WorkOrderDataBase.PwtStore on first
+ * access and cached for the object's lifetime.
  */
 using System.Collections.Generic;
 using Lorvirix.Manufacture.Business;
@@ -14,6 +15,11 @@
     public class CloseLineData : UserData
     {
         const string KeyPrefix = "Close_";
+
+        /// <summary>
+        /// Unit of measure of items counted in pieces.
+        /// </summary>
+        const string PieceUm = "szt";
         
         /// <summary>
         /// Null until Stocks is first read and never reset, so later stock changes are not picked
@@ -50,6 +56,23 @@
 
         public string Um { get; }
 
+        /// <summary>
+        /// True when the line is counted in pieces, so its real quantities must be whole numbers.
+        /// </summary>
+        private bool IsCountedInPieces
+        {
+            get { return Um == PieceUm; }
+        }
+
+        /// <summary>
+        /// Rounds a quantity up to whole pieces on a line counted in pieces, the same way the
+        /// quantity to issue is rounded. Any other unit keeps its fraction.
+        /// </summary>
+        private decimal RoundToUnit(decimal qty)
+        {
+            return IsCountedInPieces ? decimal.Ceiling(qty) : qty;
+        }
+
         public string State { get; internal set; }
 
         public List<BomLineLot> Stocks
@@ -63,14 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Quantity really issued: the stored value, or the BOM line's issue quantity when nothing
+        /// is stored. Whole pieces on a line counted in pieces.
+        /// </summary>
         public decimal RealIssueQty
         {
             get
             {
                 var val = GetValue<decimal?>(WorkOrderDataBase.SessionKey, $"{KeyPrefix}RealIssueQty" + $"[{ObjectId}].Value", null);
+                // The default is rounded too, it can be as fractional as an entered value.
                 if (val == null)
-                    return BomLine.IssueQty;
-                return val.Value;
+                    return RoundToUnit(BomLine.IssueQty);
+                return RoundToUnit(val.Value);
             }
             set
             {
@@ -78,13 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Quantity really scrapped. Whole pieces on a line counted in pieces.
+        /// </summary>
         public decimal RealScrapIssueQty
         {
             get
             {
                 // Defaults to 0 when unset, unlike RealIssueQty.
                 var val = GetValue<decimal>(WorkOrderDataBase.SessionKey, $"{KeyPrefix}RealScrapIssueQty" + $"[{ObjectId}].Value", 0m);
-                return val;
+                return RoundToUnit(val);
             }
             set
             {
